Stopping the host detector while a received packet is still being handled can block forever. Stop waits for the handling to finish, but the host-detected handler may itself be waiting for the thread that called Stop, or may be the caller. Starting during that time fails on the occupied port instead of being a no-op.

Stop should return promptly at any moment, even from inside the handler, and a stop followed by a start should leave exactly one working receive. A handler already under way may finish after Stop returns, and that should be documented.

The trouble sits in how Stop treats STATE_RECEIVE. DoReceive sets that state on entry, and only its finally block puts STATE_RUNNING back and calls PulseAll. If Stop arrives in between, it goes into Monitor.Wait with no timeout. Between those two points DoReceive calls _hostDetected synchronously, so Stop is really waiting for foreign code to return, and nothing guarantees that this code can return while Stop is blocked.

The combo box in the management console is a concrete case. It calls both Stop and Start on its detector, and its handler is marshalled with this.Invoke, which blocks until the control's thread picks up the call. Stop probably runs on that same thread. Take a packet whose fields are DOM and PC1: the state is 2, the handler is inside Invoke with those two strings, and the UI thread enters Stop and waits for a pulse. The pulse comes only after Invoke returns, and Invoke needs the UI thread, so neither side moves. A handler that calls Stop directly hangs more simply, because it waits for its own finally block.

A timeout on the wait would only turn a permanent freeze into a shorter one, and it would still have to decide what to do when the time runs out. Calling the handler asynchronously would allow Stop to wait, but it would change the order and the thread in which callers see hosts. I prefer to drop the wait. Once nobody waits, STATE_RECEIVE has no job left: handling a packet is just part of running, so two states are enough.

That also settles Start. Its check returns early only for STATE_RUNNING, so a Start made in state 2 goes on to construct a second UdpClient on LISTEN_PORT while the first one still holds it, which ends in a socket error. With the handling counted as running, the state is 1 at that moment and Start returns at once, as it does for any detector already at work.

Removing the wait alone would be wrong, though, because the finally block sets the state to running unconditionally and arms a receive on whatever _listener is by then. After a plain Stop it would revive the state and call BeginReceive on a closed client, throwing from a callback thread. That is already possible today: Stop waits only once, and another packet can enter DoReceive before Stop gets the lock back. So each receive has to know which client it belongs to. I pass the client as the asynchronous state object and read it back from result.AsyncState.

With that, DoReceive goes on only if the detector is running and its client is still the current one, and the finally block applies the same condition before arming the next receive. Suppose client A is handling a packet while Stop and Start put client B in _listener. The present finally logic, without the wait, would arm a second receive on B beside the one Start made. With the ownership test, the state is 1 but A is not B, so A's chain ends and B keeps its single receive. A late completion from A that arrives after the restart is turned away on entry for the same reason, where today it would be passed to EndReceive on B.

There is a price that callers can notice: Stop no longer promises that the handler has finished. A call already under way may complete afterwards, and after a quick restart it may overlap with a call for a packet from the new client. I think this is the right trade, since the old promise is what causes the hang, and the comment on Stop has to say so. A malformed packet still leads to the next receive, provided the detector has not been stopped in the meantime.

A test should hold a handler on an event, call Stop from another thread and require it to return before the handler is released. It should also call Stop from inside the handler, call Start during handling and expect no exception, and restart during handling, then release the old handler and check that one datagram produces one notification.

@@ -28,13 +28,9 @@
             /// </summary>
             STATE_STOPPED = 0,
             /// <summary>
-            /// объект работает, получая дейтаграммы
+            /// объект работает: получает дейтаграммы или обрабатывает полученный пакет
             /// </summary>
             STATE_RUNNING = 1,
-            /// <summary>
-            /// обработка получения пакета
-            /// </summary>
-            STATE_RECEIVE = 2,
         }
 
         /// <summary>
@@ -94,8 +90,8 @@
         {
             lock (_lockThis)
             { 
-                // Start while a packet is being handled (STATE_RECEIVE) is not blocked by this
-                // check.
+                // The running state also covers the handling of a packet, so a Start made at that
+                // moment does nothing.
                 if (_state == EState.STATE_RUNNING)
                     return;
 
@@ -103,7 +99,8 @@
                 {
                     _listener = new UdpClient(LISTEN_PORT);
                     // Receiving starts before the broadcast so replies to Provoke are not missed.
-                    _listener.BeginReceive(new AsyncCallback(DoReceive), null);
+                    // The listener is passed along so that DoReceive knows whose receive has ended.
+                    _listener.BeginReceive(new AsyncCallback(DoReceive), _listener);
 
                     Provoke();
                     _state = EState.STATE_RUNNING;
@@ -126,6 +123,8 @@
 
         /// <summary>
         /// Остановить обработчик дейтаграмм.
+        /// Метод не ждет окончания обработки уже принятого пакета: начатый вызов
+        /// обработчика события может завершиться после возврата из Stop.
         /// </summary>
         public void Stop()
         {
@@ -134,10 +133,8 @@
                 if (_state == EState.STATE_STOPPED)
                     return;
 
-                // если происходит обработка пакета, ждать
-                if (_state == EState.STATE_RECEIVE)
-                    System.Threading.Monitor.Wait(_lockThis);
-
+                // ждать обработки пакета нельзя: обработчик события может сам ждать поток,
+                // вызвавший Stop; DoReceive увидит остановку и не продолжит прием
                 try
                 {
                     _listener.Close();
@@ -166,12 +163,15 @@
         /// </summary>
         private void DoReceive(IAsyncResult result)
         {
-            lock (_lockThis)
-            {
-                // защита от перепутывания состояния объекта
-                if (_state == EState.STATE_STOPPED)
+            // объект, на котором был начат именно этот прием
+            UdpClient listener = (UdpClient)result.AsyncState;
+
+            lock (_lockThis)
+            {
+                // защита от перепутывания состояния объекта: после Stop и нового Start
+                // сюда может прийти окончание приема от старого объекта
+                if (_state == EState.STATE_STOPPED || listener != _listener)
                     return;
-                _state = EState.STATE_RECEIVE;    
             }
 
             IPEndPoint sender = new IPEndPoint(IPAddress.Any, LISTEN_PORT);
@@ -179,13 +179,14 @@
             try
             {
                 // The sender endpoint is overwritten with the actual source address.
-                byte[] recvBuf = _listener.EndReceive(result, ref sender);
+                byte[] recvBuf = listener.EndReceive(result, ref sender);
                 string msg = Encoding.ASCII.GetString(recvBuf);
                 // The first byte is skipped; the rest is split on commas into at least two fields.
                 // Shorter messages throw and are dropped by the catch.
                 string[] chunks = msg.Substring(1).Split(new char[] {','});
 
                 // если есть обработчик события, генерируем его, иначе сохраняем пару имя хоста - доменное имя в словаре
+                // (вызов идет вне блокировки, поэтому из обработчика можно вызывать Stop и Start)
                 if (_hostDetected != null)
                     _hostDetected(chunks[0], chunks[1]);
                 else
@@ -204,12 +205,11 @@
             {
                 lock (_lockThis)
                 {
-                    _state = EState.STATE_RUNNING;
                     // Receiving is re-armed even after a malformed packet, so one bad datagram
-                    // does not stop listening.
-                    _listener.BeginReceive(new AsyncCallback(DoReceive), null);
-                    // Wakes a Stop that is waiting for packet handling to finish.
-                    System.Threading.Monitor.PulseAll(_lockThis);
+                    // does not stop listening. After a Stop, or a Stop and a new Start, made
+                    // during the handling, this listener is finished and is not re-armed.
+                    if (_state == EState.STATE_RUNNING && listener == _listener)
+                        listener.BeginReceive(new AsyncCallback(DoReceive), listener);
                 }
             }
         }
